The door-break sequence at the end of an offense level always looks the same. Explosions come every 0.5 seconds inside a fixed box around the door. The first explosion only appears after one full gap. Once the fade ends, the door object stays active at zero alpha. Designers cannot change any of this for a level without editing code.

The timing and area of the explosions should be tunable per level from the inspector. There should be optional choices to explode as soon as the break starts and to deactivate the door once it has faded. Today's look must stay the default.

The component drives two things on an offense level: moving the play area one screen to the right each time the player enters the trigger, and breaking the door once the level builder asks for it. The door part lives in `Update` and `DestroyDoor`. `DestroyDoor` sets `isDestroyDoor` and plays the break sound on the first call. It then reports `isDoorDestroied`, and the level builder probably polls it every frame until it turns true. While `isDestroyDoor` is set, `Update` lowers every door sprite's alpha by `Time.deltaTime * scaleSpeed`. Until the first sprite drops to 0.01, it also counts time and emits an explosion whenever `timeCounter` reaches `explosionTimeGap`.

Everything about those explosions is fixed in the code. `explosionTimeGap` is a private field set to 0.5f, so it never reaches the inspector. The offset comes from `Random.Range(-50, 50)` for x and `Random.Range(-300, 100)` for y, written inline in the `EmitEffect` call. The first explosion cannot appear before `timeCounter` has climbed to one full gap, so the door starts fading for half a second with nothing happening. When the fade is done, only `isDoorDestroied = true` happens, and the door object remains active with invisible sprites. A level with a taller or wider door, or one that wants a punchier break, has no way to ask for a different sequence.

The option set I want follows what the code already hardcodes. `explosionTimeGap` becomes public and keeps its 0.5f default. The two inline ranges become four public ints, `explosionMinX`, `explosionMaxX`, `explosionMinY` and `explosionMaxY`, defaulting to -50, 50, -300 and 100. Two new bools sit beside them: `explodeOnBreakStart` and `hideDoorWhenDestroyed`. Both default to false, so an untouched scene behaves exactly as now.

I keep the ranges as ints on purpose. The present call uses the integer overload of `Random.Range`, whose upper bound is exclusive, so x today falls in -50..49 and y in -300..99. Switching to a float range such as two `Vector2` fields would quietly change that distribution. Four ints with the same defaults, passed to the same overload, give identical results. Making `explosionTimeGap` public does not disturb existing prefabs. It was never serialized as a private field, so existing instances pick up the 0.5f default, which is the value they used before.

The emit call moves into a small private method, `EmitDoorExplosion`, because it is now needed in two places. One is the gap-driven emission in `Update`. The other is the optional first explosion in `DestroyDoor`. Copying the long `EmitEffect` line twice would invite the two copies to drift apart. The prefab and clip names and the fixed z of -0.1f stay exactly as written. I do not turn them into options, because nothing in these lines says what other effects would be valid.

For `explodeOnBreakStart`, the natural hook is the existing first-call branch in `DestroyDoor`, the one already guarded by `!isDestroyDoor` for the sound. That makes the immediate explosion fire exactly once per break, even though the method is called every frame. `timeCounter` only grows once `isDestroyDoor` is set, so it is still zero at that moment. The regular explosions then follow one gap later, and the rhythm continues without a double burst. I also extend the doc comment on `DestroyDoor`, which today says only the sound happens on the first call.

For `hideDoorWhenDestroyed`, the completion branch in `Update` becomes a block. Before setting `isDoorDestroied`, it deactivates `door` if the option is on and the flag was not already true. That makes the deactivation a one-time action on the first frame the fade is over, not a repeated `SetActive(false)`. `Update` keeps lowering the alpha of the cached sprites afterwards, as it does today. That is harmless on an inactive object, and `isDoorDestroied` stays true, so the level builder's poll still gets true. One edge: `isDoorDestroied` is a public field. If something sets it to true before the fade ends, the hide is skipped. That matches the idea that the door already counts as gone.

Making values editable also lets them be entered badly, so `Start` sanitises them once. If a designer enters a min larger than its max on either axis, the pair is swapped, rather than relying on how `Random.Range` handles a reversed integer range. If `explosionTimeGap` is zero or negative, the check `timeCounter >= explosionTimeGap` would pass every frame and emit an explosion per frame. So the gap is raised to a small floor of 0.05 seconds, held in a private constant. Equal min and max are left alone; the integer overload then returns that single value, which is a legitimate way to pin an explosion to one offset.

Here is the default case with the present lines. `scaleSpeed` is 0.3, so a door at alpha 1 reaches 0.01 after roughly 3.3 seconds, as the existing comment says. Explosions come at about 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, six in all, with exact frames depending on `deltaTime`. Each is offset by an x in -50..49 and a y in -300..99, and the door stays active at the end. Under the new lines with untouched defaults, every one of those facts holds.

Now a level that sets `explodeOnBreakStart` and `hideDoorWhenDestroyed` to true and `explosionTimeGap` to 0.25. It sees one explosion on the very frame `DestroyDoor` is first called. Then come explosions roughly every quarter second until the fade ends, around a dozen more. On the frame the first sprite's alpha reaches 0.01, the door object is deactivated and `DestroyDoor` starts returning true. If the same level had typed `explosionMinX` as 80 and `explosionMaxX` as -80, `Start` swaps them, and x offsets fall in -80..79.

The trigger and screen-moving logic in `OnTriggerEnter` is untouched, and so is the fade rate. `SetEntrence` and `IsEntrenceOpen` stay as they are. The level builder's calls to `SetEntrence(true)` and `DestroyDoor()` keep their signatures and return values. The inline comment above the gap check mentions "every 0.5 seconds", which would become false for a tuned level, so I reword it to refer to `explosionTimeGap`. I add a comment over the new fields so the inspector group explains itself.

A test, probably in play mode, should pin down a few things. With defaults, no explosion is emitted before the first gap and the door stays active after `isDoorDestroied` turns true. With `explodeOnBreakStart`, exactly one explosion happens on the first `DestroyDoor` call, even when it is called on consecutive frames. With `hideDoorWhenDestroyed`, `door.activeSelf` becomes false on the completion frame and `DestroyDoor` still returns true afterwards. Reversed ranges and a zero gap should come out of `Start` swapped and clamped to 0.05.

@@ -19,7 +19,20 @@
 	private bool isDestroyDoor;
 	public float scaleSpeed = 0.3f; 
 	public bool isDoorDestroied;
-	float explosionTimeGap = 0.5f;
+	
+	// Door break effect settings, tunable per level from the inspector.
+	// Seconds between explosion effects while the door fades.
+	public float explosionTimeGap = 0.5f;
+	// Offset range of each explosion around the door position (max is exclusive).
+	public int explosionMinX = -50;
+	public int explosionMaxX = 50;
+	public int explosionMinY = -300;
+	public int explosionMaxY = 100;
+	// Emit the first explosion as soon as the break starts instead of after one gap.
+	public bool explodeOnBreakStart = false;
+	// Deactivate the door object once it has faded out.
+	public bool hideDoorWhenDestroyed = false;
+	private const float minExplosionTimeGap = 0.05f;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +48,23 @@
 		door.SetActive(false);
 		
 		guiController = GlobalManager.guiControllerScript;
+		
+		// Keep the effect settings usable even if they were entered the wrong way round.
+		if (explosionMinX > explosionMaxX)
+		{
+			int swap = explosionMinX;
+			explosionMinX = explosionMaxX;
+			explosionMaxX = swap;
+		}
+		if (explosionMinY > explosionMaxY)
+		{
+			int swap = explosionMinY;
+			explosionMinY = explosionMaxY;
+			explosionMaxY = swap;
+		}
+		// A zero or negative gap would emit an explosion every frame.
+		if (explosionTimeGap < minExplosionTimeGap)
+			explosionTimeGap = minExplosionTimeGap;
 		
 	}
 	
@@ -52,20 +82,31 @@
 			
 			// Only the first sprite's alpha decides when the door counts as gone.
 			if (doorRenderer[0].color.a <= 0.01f)
+			{
+				// Hide the door once, on the first frame the fade is over, if the level asks for it.
+				if (!isDoorDestroied && hideDoorWhenDestroyed)
+					door.SetActive(false);
 				isDoorDestroied = true;
+			}
 			else
 			{
 				timeCounter += Time.deltaTime;
-				// An explosion effect at a random offset every 0.5 seconds while fading.
+				// An explosion effect at a random offset within the configured range every explosionTimeGap seconds while fading.
 				if(timeCounter >= explosionTimeGap)
 				{
-					BoneAnimEffectEmitter.EmitEffect(door.transform.position, Size.Left, "prbAttackHitEffect",
-					                             "explosion", new Vector3(Random.Range(-50, 50), Random.Range(-300, 100), -0.1f), 1);
+					EmitDoorExplosion();
 					timeCounter = 0;
 				}
 			}
 		}
 	}
+
+    // Plays one explosion effect at a random offset around the door.
+    void EmitDoorExplosion()
+    {
+        BoneAnimEffectEmitter.EmitEffect(door.transform.position, Size.Left, "prbAttackHitEffect",
+                                         "explosion", new Vector3(Random.Range(explosionMinX, explosionMaxX), Random.Range(explosionMinY, explosionMaxY), -0.1f), 1);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -112,13 +153,15 @@
     }
 
     /// <summary>
-    /// Safe to call every frame: the sound plays only on the first call, and it returns true once
-    /// the fade ends.
+    /// Safe to call every frame: the sound (and the first explosion, if explodeOnBreakStart is set)
+    /// plays only on the first call, and it returns true once the fade ends.
     /// </summary>
     public bool DestroyDoor()
     {
 		if (!isDestroyDoor){
 			GameObject.Find ("audioListener_BGM").GetComponent<Audio_listener>().effectPlay("snd_doorbreak", false);
+			if (explodeOnBreakStart)
+				EmitDoorExplosion();
 		}
 		isDestroyDoor = true;
 
